A FormLabel cannot give its form field a keyboard shortcut, so keyboard users must tab through long forms. Let page authors set an optional single-character LabelAccessKey that appears on the rendered label. Longer values should be rejected, and labels that leave it unset should render as now.

The control keeps its settings as string properties in ViewState, and the wrapper it returns carries a class attribute only when LabelCssClass is non-empty. There is no equivalent for accesskey, the standard HTML attribute through which a label passes focus to its field. A page author who wants a shortcut therefore has to put the attribute somewhere other than on this label.

I follow the LabelCssClass arrangement: a ViewState-backed property whose getter falls back to an empty string, and an attribute written only when the value is non-empty. The Label prefix matches LabelForId and LabelCssClass, and it avoids hiding an AccessKey member should the base class have one. I set the attribute independently of LabelForId, because an HTML label can also wrap its input, in which case the shortcut works without an explicit target. The cost is that a label with neither a target nor a nested input carries a key that does nothing, which is harmless.

An access key is one character, and the framework's own WebControl.AccessKey throws ArgumentOutOfRangeException for anything longer. I do the same in the setter, so a mistake such as "Alt+N" fails where it is assigned instead of rendering a shortcut that browsers may ignore. Null and the empty string remain valid and both mean no shortcut.

With LabelCssClass set to "wide" and nothing else, the wrapper gets class="wide" both before and after this work. With LabelAccessKey set to "n" as well, it also gets accesskey="n", something no property offers today. Pages that merely declare a FormLabel field keep compiling, since every existing member stays as it is. Tests should pin down that the attribute is absent by default and after assigning null or an empty string, that it is present for one character with and without a LabelForId, and that a two-character value throws and leaves the earlier key in place.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the access key that moves focus to the labelled control.
+        /// </summary>
+        /// <value>A single character, or an empty string for no access key.</value>
+        public string LabelAccessKey
+        {
+            get { return (string)ViewState["LabelAccessKey"] ?? string.Empty; }
+            set
+            {
+                if (value != null && value.Length > 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The access key must be a single character.");
+                ViewState["LabelAccessKey"] = value;
+            }
+        }
+
+        /// <summary>
         /// Binds default content to the specified control.
         /// </summary>
         /// <param name="control">The control.</param>
@@ -97,6 +112,10 @@
             if (!string.IsNullOrEmpty(LabelCssClass))
                 control.Attributes["class"] = LabelCssClass;
 
+            // Does not depend on LabelForId, because a label can also wrap its input.
+            if (!string.IsNullOrEmpty(LabelAccessKey))
+                control.Attributes["accesskey"] = LabelAccessKey;
+
             return control;
         }
     }
